The item line collection on an invoice has no way to say how many lines it holds. Its own comment on removal describes valid indexes as running from 0 to Count-1, yet no Count exists. A caller who adds lines, removes some and then wants to change or remove the last one has to keep a separate tally, which goes wrong as soon as removals shift the indexes. Callers also cannot simply walk the lines with foreach. The collection should report its current size and let callers go through its lines in order, matching what the comments already promise.

The collection keeps its lines in an internal `List<InvoiceItemLine>` named `lines`. From outside it offers three members: `Add()`, which appends a new line and returns it, `Remove(int index)`, which forwards to `RemoveAt`, and `Item(int index)`, which returns `lines[index]`. Within the assembly the SDO code reads `items.lines` directly in a foreach. Nothing outside the assembly can reach the list.

The summary on `Remove` says an index outside 0 to Count-1 throws `ArgumentOutOfRangeException`. The class has no `Count`, so the bound it states cannot be read by the caller it is addressed to. This is the defect. The documented contract depends on a number the type never exposes. A caller building an invoice line by line can only work out the valid range by counting its own `Add` and `Remove` calls. Because `Remove` moves later lines down one, any index the caller stored before a removal may now point at a different line or past the end.

Here is a concrete case. A caller adds three lines, then calls `Remove(0)`. The collection now holds what were the second and third lines, at indexes 0 and 1. A caller that remembered "the last line is at 2" and calls `Item(2)` gets `ArgumentOutOfRangeException` from the list, and the collection gives it no way to avoid that. With a `Count` property, the same caller reads 2 and uses `Item(Count - 1)`, which returns the line that was added third.

I want `Count` to be a read-only property that returns `lines.Count` directly, rather than a counter kept in step by hand. `Add` and `Remove` both go through the list already, so the list's own count can never drift from the contents. A separate counter field could drift if a future member changed `lines` without updating it. There is nothing to keep in sync, and the value is always exactly the upper bound that `Item` and `Remove` enforce, because both index the same list.

The second half of the gap is walking the lines. Inside the assembly the SDO code uses `foreach (var line in items.lines)`, because the list is internal. Outside the assembly the only way through is `for (int i = 0; i < Count; i++) Item(i)`, and that needs `Count`. I also want the collection itself to be enumerable, so an outside caller can do what the internal code already does. I do this by implementing `IEnumerable<InvoiceItemLine>` and returning the list's enumerator. The lines then come out in the order they were added, which is the order `Item` indexes and the order the internal loop sees. The non-generic `IEnumerable.GetEnumerator` is needed by the interface and simply forwards to the generic one. That requires `using System.Collections;` alongside the existing generic import.

I considered exposing `lines` publicly, or as an `IReadOnlyList<InvoiceItemLine>`. Making the field public would let callers add arbitrary `InvoiceItemLine` objects or clear the list, bypassing `Add`. Changing the field's type would break `Add` and `Remove`, which call `Add` and `RemoveAt` on it. Keeping the field exactly as it is, and adding members that read it, leaves the SDO code untouched and keeps `Add` as the only way in.

The enumerator is the list's own enumerator, so it inherits the list's version check. Adding or removing a line while a foreach over the collection is running throws `InvalidOperationException`. I say that in the summary so nobody expects removal inside the loop to work. Changing fields on a line during the walk is fine, because the line objects are the stored ones. That matches what the `Item` comment already says about changes being kept.

Edge cases follow from the list. A fresh collection has `Count` 0 and an empty walk. As far as I know, `GetInvoiceItemCollection` hands back a new collection each time, so a caller sees 0 right after fetching one. After `Add`, `Count` rises by one. After a successful `Remove`, it falls by one. A `Remove` with a bad index throws before the list changes, so `Count` stays where it was. `Item(Count)` still throws `ArgumentOutOfRangeException` exactly as today. I leave the exception behaviour of `Remove` and `Item` alone.

Adding `IEnumerable<InvoiceItemLine>` to the class does not disturb anything callers do today. `Add()` takes no argument, so collection initializer syntax does not suddenly start binding to it. `IInvoiceItemLineCollection` stays as the first listed interface. Both new members are additions, and `Item`, `Remove` and `Add` keep their signatures. The interface's `InvoiceItemLine Item(int index)` is still implemented by the same method. If `IInvoiceItemLineCollection` had declared `Count`, the class would not compile today, so adding it to the class does not clash with anything there.

The existing comment on `Remove` becomes accurate once `Count` exists, so it can stay as written. The new property's summary ties the valid index range to it explicitly. The enumerator's summary states the order and the modification rule. The class-level behaviour of `Add`, and the internal access note on `lines`, remain correct.

A test should pin a few things down. A new collection reports `Count` 0. After three `Add` calls and `Remove(0)` it reports 2. `Item(Count - 1)` returns the same object the third `Add` returned. A foreach over the collection yields the second and third added lines in that order. `Item(Count)` throws `ArgumentOutOfRangeException`. A foreach that calls `Add` inside its body throws `InvalidOperationException`. A last check confirms that fields set through an enumerated line show up when that line is read back through `Item`.

This stays within what the collection is for: holding the lines of one invoice in a known order and letting callers reach them by position. It adds only the size and the walk that position-based access needs. It does not change how lines are created, stored or read by the posting code.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SDOv19
@@ -93,12 +94,18 @@
 		public double UNIT_PRICE { get; set; }
 	}
 
-	public class InvoiceItemLineCollection : IInvoiceItemLineCollection
+	public class InvoiceItemLineCollection : IInvoiceItemLineCollection, IEnumerable<InvoiceItemLine>
 	{
 		/// <summary>
 		/// Internal, so code in this assembly can read the lines in the order they were added.
 		/// </summary>
 		internal readonly List<InvoiceItemLine> lines = new();
+
+		/// <summary>
+		/// The number of lines held now. It rises by one with each Add and falls by one with each
+		/// successful Remove, so valid indexes for Item and Remove run from 0 to Count-1.
+		/// </summary>
+		public int Count => lines.Count;
 
 		/// <summary>
 		/// The new line is appended and returned, so its fields are set in place on the stored
@@ -120,5 +127,14 @@
 		/// Returns the stored line itself, so changes made through it are kept in the collection.
 		/// </summary>
 		public InvoiceItemLine Item(int index) => lines[index];
+
+		/// <summary>
+		/// Walks the stored lines in the order they were added, the same order Item indexes them.
+		/// Fields set on a line during the walk are kept, but adding or removing a line while the
+		/// walk is running throws InvalidOperationException.
+		/// </summary>
+		public IEnumerator<InvoiceItemLine> GetEnumerator() => lines.GetEnumerator();
+
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 	}
 }
